Mark price subscriptions on the USDT-margined market socket and the coin-margined socket only offer the exchange's default update pace. Let callers choose one-second mark price updates on either socket, since liquidation and margin checks benefit from fresher prices. Existing mark price subscriptions must stay as they are.

Both mark price methods hand SubscribeToStream the fixed suffix "@markPrice", so a caller has no say in how often updates arrive. The exchange, as I understand its stream naming, pushes that stream every three seconds and offers a faster variant whose suffix is "@markPrice@1s". Nothing in either mark price call can produce that suffix, so code that wants fresher prices has to make do with the slower feed.

I want a separate method on each socket, taking the same subscribe type and symbol as its neighbours. The market data provider passes these subscribe methods around as method groups, so an optional parameter on the existing ones would break those conversions, and a new two-argument method can be handed over in the same way. A mutable speed setting on the socket would be worse: if it changed between subscribing and unsubscribing, the unsubscribe would name a different stream and the first one would keep running.

For "btcusdt", the present USDT-margined call supplies "@markPrice", and the new method supplies "@markPrice@1s" for the same symbol. For "btcusd_perp" on the coin-margined socket the pair of suffixes is identical. The reply name remains MarkPriceSubscriptionReturnName in every case, because only the pace differs and the messages should be the same kind, so existing mark price handling probably needs no change. The existing methods keep their suffix, so nobody moves to the faster feed without asking for it.

The two paces are distinct streams to the exchange, so an unsubscribe has to go through the method that made the subscription; I state that in the comments. Subscribing one symbol to both would probably deliver mark price messages from each. It still has to be checked that the base class does not track subscriptions by symbol and reply name alone, since the two paces share both. A test should pin the suffix and reply name each new method passes on, for subscribing and unsubscribing alike, and confirm that the existing methods still send plain "@markPrice".

@@ -64,6 +64,16 @@
             await SubscribeToStream(subscribeType, exchangeSymbol, "@markPrice", MarkPriceSubscriptionReturnName);
         }
 
+        /// <summary>
+        /// Mark price with one-second updates instead of the exchange's default pace. Replies use
+        /// the same name as the default stream, but the two are separate streams: unsubscribe with
+        /// the method that was used to subscribe.
+        /// </summary>
+        public async Task SubscribeToUSDTMarkPriceOneSecondStream(SWSubscribeType subscribeType, string exchangeSymbol)
+        {
+            await SubscribeToStream(subscribeType, exchangeSymbol, "@markPrice@1s", MarkPriceSubscriptionReturnName);
+        }
+
         public async Task SubscribeToUSDTMargined24HrTickerStream(SWSubscribeType subscribeType, string exchangeSymbol)
         {
             await SubscribeToStream(subscribeType, exchangeSymbol, "@ticker", TwentyFourHoursTickerSubscriptionReturnName);
@@ -164,6 +174,16 @@
             await SubscribeToStream(subscribeType, exchangeSymbol, "@markPrice", MarkPriceSubscriptionReturnName);
         }
 
+        /// <summary>
+        /// Mark price with one-second updates instead of the exchange's default pace. Replies use
+        /// the same name as the default stream, but the two are separate streams: unsubscribe with
+        /// the method that was used to subscribe.
+        /// </summary>
+        public async Task SubscribeToCoinMarginedMarkPriceOneSecondStream(SWSubscribeType subscribeType, string exchangeSymbol)
+        {
+            await SubscribeToStream(subscribeType, exchangeSymbol, "@markPrice@1s", MarkPriceSubscriptionReturnName);
+        }
+
         public async Task SubscribeToCoinMargined24HrTickerStream(SWSubscribeType subscribeType, string exchangeSymbol)
         {
             await SubscribeToStream(subscribeType, exchangeSymbol, "@ticker", TwentyFourHoursTickerSubscriptionReturnName);
